The definition of tblDvConOverlay spells out every column and foreign key as its own run of row assignments, fifteen columns and two references in all. The table's real facts (name, type, length, nullability) are buried in repetition, so odd entries such as PosY2 being VARCHAR beside INT neighbours are hard to notice, and a copied block with one forgotten line silently yields a wrong row. Make the definition readable as a compact listing, with one short entry per column and per reference. The resulting rows, their order and every value must stay exactly as they are today.

The part that describes the table is a long series of near-identical blocks. For each column the code asks the Col table for a new row, writes ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, and adds the row. An ordinary column takes seven lines, of which four carry information about the column itself. The rest is the same text every time. The two foreign keys follow the same pattern against the Ref table with their own set of cells.

The cause of the awkwardness is that two things are mixed: what the table looks like, and how a row gets into a DataSet. Anyone who wants to know the first has to read through the second, fifteen times over. The trailing comments in the column blocks do not help, because they only repeat the cell name already given in the indexer.

The position columns show the cost best. PosX1, PosY1 and PosX2 are INT with length 10, while PosZ and PosY2 are VARCHAR with length 10. That difference may be a faithful picture of the database or an old slip, and I cannot settle it from these lines. What I can do is make it visible. With one entry per line the types stand almost under each other, and the odd ones stand out at once.

There is also a practical risk in the present shape. The variable col is reused, so a new column is made by copying a block and changing it. If the NewRow line is forgotten, the code still compiles, writes into the row that was added before, and then tries to add that row a second time. If the Tables_ID line is forgotten, the row is not tied to its table, and nothing in these lines would point that out.

I therefore separate the two concerns. One private method, fktAddCol, knows how a Col row is filled and added, and a second, fktAddRef, does the same for Ref rows. Both take the DataSet and the Tab row, and both copy ID_Tables into Tables_ID themselves, so that step is no longer repeated by each entry. The definition is then left with one call per column and one per foreign key.

An alternative is an array of tuples or a small column class walked by a loop. That would be just as compact, but it adds an intermediate shape that exists only to be turned into rows immediately afterwards. Direct calls keep the rows being added in plain reading order and let the existing comments stay beside the entries they explain. I prefer that for a definition of this size.

Not every column writes the same cells, and this is where a careless rewrite would change results. Only ID_DcOvr sets isPK and PKname, and only rowguid sets DefaultValue. The other rows never touch those cells, so they hold whatever NewRow gives them, which is probably DBNull but depends on how the empty definition declares its columns. The method must not write null or an empty string there.

For that reason pkName and defaultValue are optional parameters, and their cells are written only when a value is given. I tie isPK to pkName instead of adding a separate flag, because the one key column here sets both together. A key without a constraint name cannot be expressed this way, which is acceptable for a private method serving this one table. The two optional values are passed by name, so a reader sees at the call what the string is for.

Taking PosY2 as an example, today its block produces a row with ColumnName PosY2, ColumnType VARCHAR, ColumnLength 10, isNullable TRUE and Tables_ID equal to the ID_Tables value of tab. Under the new lines the call passes PosY2, VARCHAR, 10 and TRUE, and fktAddCol writes those four cells plus the same Tables_ID. Neither pkName nor defaultValue is given, so isPK, PKname and DefaultValue remain untouched, exactly as they are now.

The rowguid column is the other case worth following. Its block writes UNIQUEIDENTIFIER, length 0 and the text (newsequentialid()) as DefaultValue, and its isNullable is spelled False where every other column uses capitals. I pass isNullable as a string and keep False exactly as written. A bool parameter would look tidier, but it would force one spelling on all rows, and code that compares the text could then see a difference.

Lengths need the same care. Beschreibung carries -1 and the UNIQUEIDENTIFIER columns carry 0, and both are passed on as plain int values without interpretation. The method does no checking and has no notion of a missing length. It should stay that simple, since its only task is to store what the listing says, and any rule about sensible lengths would be a new behaviour that nobody asks for here.

Row order matters as well, because anything that walks the Col rows gets the columns in the order they were added. The calls therefore stand in the same sequence as the present blocks, from ID_DcOvr to rowguid, and each call adds its row before the next one starts. The references keep their order too: FK_tblDvCon_tblDvConOverlay first, then FK_tblMngel_tblDvConOverlay. Within a row the cells are also written in the same order as before.

The new methods are private, so the class offers callers nothing new and nothing existing changes its name or signature. The comment on the primary key remains true, since the later calls still leave isPK and PKname out. The comment on the default value moves above the rowguid entry, because there is no longer a separate assignment for it to sit on. The comment introducing the two foreign keys still fits what follows it.

A test should pin the definition as data: fifteen Col rows in the given order, with name, type, length and the exact isNullable text of each, including False for rowguid. It should check that only ID_DcOvr has isPK and PKname set, that only rowguid has its DefaultValue set, and that the other rows match a fresh row in those cells. Finally, every Col and Ref row should carry the ID_Tables value of the Tab row, and both references should name the same columns and tables as today.

@@ -136,150 +136,70 @@
 
             // ID_DcOvr is the only column marked isPK, so PK_tblDvConOverlay covers just this
             // column. The rows added after it omit isPK and PKname.
-            DataRow col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "ID_DcOvr"; // ColumnName
-            col["isPK"] = "TRUE"; // isPK
-            col["PKname"] = "PK_tblDvConOverlay"; // PKname
-            col["ColumnType"] = "UNIQUEIDENTIFIER"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 0; // ColumnLength
-            col["isNullable"] = "FALSE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "DvCon_ID"; // ColumnName
-            col["ColumnType"] = "UNIQUEIDENTIFIER"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 0; // ColumnLength
-            col["isNullable"] = "FALSE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "Bezeichnung"; // ColumnName
-            col["ColumnType"] = "VARCHAR"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 100; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "Beschreibung"; // ColumnName
-            col["ColumnType"] = "VARCHAR"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = -1; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "Seite"; // ColumnName
-            col["ColumnType"] = "INT"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 10; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "PosX1"; // ColumnName
-            col["ColumnType"] = "INT"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 10; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "PosY1"; // ColumnName
-            col["ColumnType"] = "INT"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 10; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "PosZ"; // ColumnName
-            col["ColumnType"] = "VARCHAR"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 10; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "PosX2"; // ColumnName
-            col["ColumnType"] = "INT"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 10; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "PosY2"; // ColumnName
-            col["ColumnType"] = "VARCHAR"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 10; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "Farbe"; // ColumnName
-            col["ColumnType"] = "VARCHAR"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 30; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "Mngel_ID"; // ColumnName
-            col["ColumnType"] = "UNIQUEIDENTIFIER"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 0; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "DcOvr_ID"; // ColumnName
-            col["ColumnType"] = "UNIQUEIDENTIFIER"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 0; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "Typ"; // ColumnName
-            col["ColumnType"] = "VARCHAR"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 20; // ColumnLength
-            col["isNullable"] = "TRUE"; // isNullable
-            tabDef.Tables["Col"].Rows.Add(col);
-
-            col = tabDef.Tables["Col"].NewRow();
-            col["ColumnName"] = "rowguid"; // ColumnName
-            col["ColumnType"] = "UNIQUEIDENTIFIER"; // ColumnType
-            col["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            col["ColumnLength"] = 0; // ColumnLength
-            col["isNullable"] = "False"; // isNullable
+            fktAddCol(tabDef, tab, "ID_DcOvr", "UNIQUEIDENTIFIER", 0, "FALSE", pkName: "PK_tblDvConOverlay");
+
+            fktAddCol(tabDef, tab, "DvCon_ID", "UNIQUEIDENTIFIER", 0, "FALSE");
+
+            fktAddCol(tabDef, tab, "Bezeichnung", "VARCHAR", 100, "TRUE");
+            fktAddCol(tabDef, tab, "Beschreibung", "VARCHAR", -1, "TRUE");
+
+            fktAddCol(tabDef, tab, "Seite", "INT", 10, "TRUE");
+            fktAddCol(tabDef, tab, "PosX1", "INT", 10, "TRUE");
+            fktAddCol(tabDef, tab, "PosY1", "INT", 10, "TRUE");
+            fktAddCol(tabDef, tab, "PosZ", "VARCHAR", 10, "TRUE");
+            fktAddCol(tabDef, tab, "PosX2", "INT", 10, "TRUE");
+            fktAddCol(tabDef, tab, "PosY2", "VARCHAR", 10, "TRUE");
+
+            fktAddCol(tabDef, tab, "Farbe", "VARCHAR", 30, "TRUE");
+
+            fktAddCol(tabDef, tab, "Mngel_ID", "UNIQUEIDENTIFIER", 0, "TRUE");
+            fktAddCol(tabDef, tab, "DcOvr_ID", "UNIQUEIDENTIFIER", 0, "TRUE");
+
+            fktAddCol(tabDef, tab, "Typ", "VARCHAR", 20, "TRUE");
+
             // rowguid is the only column with a DefaultValue. The value is the SQL expression
             // newsequentialid(), stored as text in parentheses.
-            col["DefaultValue"] = "(newsequentialid())";
-            tabDef.Tables["Col"].Rows.Add(col);
+            fktAddCol(tabDef, tab, "rowguid", "UNIQUEIDENTIFIER", 0, "False", defaultValue: "(newsequentialid())");
 
             // Two foreign keys follow, DvCon_ID to tblDvCon.ID_DvCon and Mngel_ID to
             // tblMngel.ID_Mngel. These are the same column pairs that fktGetSqlQuery joins on.
+            fktAddRef(tabDef, tab, "FK_tblDvCon_tblDvConOverlay", "DvCon_ID", "tblDvCon", "ID_DvCon");
+            fktAddRef(tabDef, tab, "FK_tblMngel_tblDvConOverlay", "Mngel_ID", "tblMngel", "ID_Mngel");
+
+            return tabDef;
+        }
+        /// <summary>
+        /// Adds one Col row that belongs to the given Tab row. isPK and PKname are written only
+        /// when pkName is given, DefaultValue only when defaultValue is given. Otherwise these
+        /// cells keep what NewRow put there.
+        /// </summary>
+        private static void fktAddCol(DataSet tabDef, DataRow tab, string columnName, string columnType, int columnLength, string isNullable, string pkName = null, string defaultValue = null) {
+            DataRow col = tabDef.Tables["Col"].NewRow();
+            col["ColumnName"] = columnName;
+            if (pkName != null)
+            {
+                col["isPK"] = "TRUE";
+                col["PKname"] = pkName;
+            }
+            col["ColumnType"] = columnType;
+            col["Tables_ID"] = tab["ID_Tables"];
+            col["ColumnLength"] = columnLength;
+            col["isNullable"] = isNullable;
+            if (defaultValue != null) col["DefaultValue"] = defaultValue;
+            tabDef.Tables["Col"].Rows.Add(col);
+        }
+        /// <summary>
+        /// Adds one Ref row, a foreign key from columnName of the given Tab row's table to
+        /// refColumnName of refTableName.
+        /// </summary>
+        private static void fktAddRef(DataSet tabDef, DataRow tab, string constraintName, string columnName, string refTableName, string refColumnName) {
             DataRow refe = tabDef.Tables["Ref"].NewRow();
-            refe["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            refe["ConstraintName"] = "FK_tblDvCon_tblDvConOverlay";  //ReferenceName
-            refe["ColumnName"] = "DvCon_ID"; // ColumnName
-            refe["RefTableName"] = "tblDvCon"; // RefTableName
-            refe["RefColumnName"] = "ID_DvCon"; // RefColumnName
+            refe["Tables_ID"] = tab["ID_Tables"];
+            refe["ConstraintName"] = constraintName;
+            refe["ColumnName"] = columnName;
+            refe["RefTableName"] = refTableName;
+            refe["RefColumnName"] = refColumnName;
             tabDef.Tables["Ref"].Rows.Add(refe);
-
-            refe = tabDef.Tables["Ref"].NewRow();
-            refe["Tables_ID"] = tab["ID_Tables"]; // Tables_ID
-            refe["ConstraintName"] = "FK_tblMngel_tblDvConOverlay";  //ReferenceName
-            refe["ColumnName"] = "Mngel_ID"; // ColumnName
-            refe["RefTableName"] = "tblMngel"; // RefTableName
-            refe["RefColumnName"] = "ID_Mngel"; // RefColumnName
-            tabDef.Tables["Ref"].Rows.Add(refe);
-
-            return tabDef;
         }
         /// <summary>
         /// The tables referenced by the foreign keys above: tblDvCon and tblMngel.
